When a new Map is assigned to a PolymerPair built from two polymers, Length, IsGap and InverseMap still describe the old map, so later reads mix two alignments. Replacing rows and calling CreateInverseMap does not cure it either. All three should match the current map after either step. A map that does not fit the sequences, including one that places a residue outside them, should be refused with ArgumentException, in the constructor too. A refused assignment must leave the pair unchanged. AlignmentLeft and AlignmentRight stay the caller's business, and pairs without sequences keep simply storing the map.

The Map setter does one thing: it stores the value in the map field. The pair also holds facts that are only true of one particular map, namely length and gapIndicator, and the constructor computes both exactly once, from map0 and map1. After an assignment the new rows sit next to a length and a set of gap indicators that belong to the rows they replaced. Nothing fails at that moment, which makes the mistake hard to trace later.

CreateInverseMap looks like the remedy, since it is public and its summary says it works from the maps and sequence lengths. Its opening comment repeats that it reads length0, length1 and map. The constructor's own comment tells a fuller story: the gap indicators must be built beforehand, because the method reads them through IsGap. So it depends on state that only the constructor refreshes, and a caller who swaps rows and then calls it gets an inverse map built with old indicators.

A small case shows it. Take two sequences of five residues and a pair built with the rows 1, 2, 3 and 0, 1, 2. The constructor sets length to 3. Now assign a map whose two rows are both 0, 1, 2, 3, 4. Under the present setter map has five columns, while Length still returns 3 and each gapIndicator row still describes the three old columns. With the new setter the length becomes 5 and both indicator rows are computed from the five-column rows.

This matters because consumers combine these members freely. The mutation finder loops up to pair.Length, its generic counterpart asks IsGap for both members, and the pair analyst reads residues and qualities by column. With a stale length such a loop stops early or runs too far, and with stale indicators a residue can probably be taken for a gap. The result would be a plausible but wrong consensus or mutation list, not a clean failure.

I want the derived state to have one owner, and CreateInverseMap is the natural one. It already runs at the end of construction and already needs both values. If it sets length from the first row and rebuilds gapIndicator with Maps.NativeToIndicator before anything else, its opening comment becomes true: length0, length1 and map really are all that has to be set beforehand. The constructor can then drop its own copies of that work, so the two cannot drift apart.

The alternative is to refresh everything in the setter and leave CreateInverseMap alone. That misses the other way in, because Map hands out the live array and a caller can write Map[0] = row without the setter ever running. No property can notice that. What I can do is make the explicit rebuild complete, and say in the remarks that single-row replacement takes effect only once CreateInverseMap is called. Removing the setter altogether would be cleaner still, but other files may rely on it.

Another option is to compute the length and the indicators on every read. That could never go stale, but length and gapIndicator are protected fields, so derived classes may read them directly, and VRGPair does derive from the generic pair. Rebuilding at defined moments keeps those fields meaningful. I still have to check that no derived class fills gapIndicator with values of its own before calling CreateInverseMap, since those would now be overwritten.

Once the setter does real work, it needs the checks the constructor has, otherwise it becomes a way around them. The constructor refuses empty rows, rows of different length and a last entry beyond the sequence. I move those three checks, with their texts unchanged, into a shared CheckMaps that takes the rows and the two sequence lengths. It has to be protected because the generic class derives from the plain one. The constructor still runs it first, before it stores the polymers.

There is one hole in those checks that I cannot leave open. The bound is written as Last() > Seq.Length, so for a sequence of five residues a last entry of 5 gives 5 > 5, which is false, and the map passes. Valid residue indexes end at 4. If the setter stored such a map and the rebuild then tripped over it, the pair would be left half updated, which is the very state I am trying to rule out.

Simply turning that comparison into >= is tempting, but it could reject a row whose closing gap column is written with the index just past the end, and whether some aligner does that still has to be checked. So I keep the existing comparison and add a second test that looks only at columns Maps.NativeToIndicator marks as GapType.None. In those the entry must be at least 0 and below the sequence length. With five residues, a residue column holding 5 is now refused with the existing text about positions outside the polymers, and one holding 4 is accepted.

This has a visible effect on construction: such a map now ends in ArgumentException straight away. Today it gets past the checks and probably fails later with an index error while the inverse map is being filled, so no working caller loses anything. The test also covers every residue column, not just the last, so an oversized or negative entry in the middle of a row is caught as well.

The order inside the setter matters. It verifies that there are exactly two non-null rows, runs CheckMaps on the incoming value, and only then stores it and calls CreateInverseMap. A refused map therefore never reaches the field, and map, length and gapIndicator stay as they are. CreateInverseMap runs the same check again for the sake of rows replaced in place, where unequal lengths would otherwise go unnoticed. The repeated pass is linear in the number of columns, which I accept for the simpler structure.

A pair without sequences needs separate treatment. Its length0 and length1 are zero, so there is nothing to check a map against and no inverse map to size. Today the setter just stores whatever it is given, null included, and I keep that for these pairs. For a pair with sequences, null or a wrong number of rows becomes an ArgumentException. AlignmentLeft and AlignmentRight are chosen by the caller, as the aligner does with its extension limits, so I leave them alone and say so in the remarks.

Tests should pin down the five-column case above, checking Length, IsGap for every column and InverseMap against a freshly constructed pair with the same rows; comparing with a new pair avoids hard-coding the gap convention. The same comparison belongs after replacing both rows in place and calling CreateInverseMap, once with longer rows and once with shorter ones. Further cases are a refused assignment after which the old Map and Length are intact, a residue column equal to the sequence length in the constructor, and a pair from the empty constructor that still accepts any map.

@@ -40,7 +40,8 @@
         /// <summary>The name of this polymer pair</summary>
         public string Name;
 
-        /// <summary>Returns the dimension of the maps</summary>
+        /// <summary>Returns the dimension of the current maps</summary>
+        /// <remarks>Assigning Map updates this value, unless the pair has no sequences.</remarks>
         public int Length { get { return this.length; } }
 
         /// <summary>Gets or sets the left limit (inclusive) of the alignment within the maps</summary>
@@ -63,7 +64,13 @@
         ///
         /// Every polymer must be represented in the map. If the polymer is not 
         /// included in the alignment, its entry is
-        /// jagged to accomplish this.</remarks>
+        /// jagged to accomplish this.
+        ///
+        /// Assigning a map to a pair that has sequences also brings Length, IsGap and
+        /// InverseMap up to date. AlignmentLeft and AlignmentRight are not touched.
+        /// Replacing a single row, as in Map[0] = row, takes effect on them only
+        /// when CreateInverseMap is called.</remarks>
+        /// <exception cref="ArgumentException">The map does not fit the sequences of the pair</exception>
         public int[][] Map
         {
             get
@@ -72,7 +79,23 @@
             }
             set
             {
+                // A pair without sequences has nothing to check the map against and no inverse
+                // map to build, so the map is only stored.
+                if (this.length0 == 0 | this.length1 == 0)
+                {
+                    this.map = value;
+                    return;
+                }
+
+                if (value == null || value.Length != 2 || value[0] == null || value[1] == null)
+                {
+                    throw new ArgumentException("a polymer pair needs exactly two maps.");
+                }
+
+                // Check before storing, so that a refused map leaves the pair unchanged.
+                CheckMaps(value[0], value[1], this.length0, this.length1);
                 this.map = value;
+                this.CreateInverseMap();
             }
         }
 
@@ -111,11 +134,47 @@
             return Name;
         }
 
-        /// <summary>Initialize inverse map from the maps and sequence lengths</summary>
+        /// <summary>Throws an ArgumentException if the maps do not fit sequences of the given lengths</summary>
+        protected static void CheckMaps(int[] map0, int[] map1, int seqLength0, int seqLength1)
+        {
+            // This check comes first, so Last() is never called on an empty map.
+            if (seqLength0 == 0 | seqLength1 == 0 | map0.Length == 0 | map1.Length == 0) { throw new ArgumentException("maps and sequencs must have non-zero length."); }
+
+            if (map0.Length != map1.Length) { throw new ArgumentException("maps must be the same length."); }
+
+            // The last entry may equal the sequence length only in a gap column. Residue columns
+            // are held to the exact bounds by HasResidueOutside.
+            if (map0.Last() > seqLength0 | map1.Last() > seqLength1
+                | HasResidueOutside(map0, seqLength0) | HasResidueOutside(map1, seqLength1))
+            {
+                throw new ArgumentException("maps cannot point to positions outside the polymers.");
+            }
+        }
+
+        /// <summary>Tells whether any residue column of a map row points outside the sequence</summary>
+        private static bool HasResidueOutside(int[] row, int seqLength)
+        {
+            GapType[] gaps = Maps.NativeToIndicator(row);
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (gaps[i] == GapType.None && (row[i] < 0 || row[i] >= seqLength)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Rebuild the length, gap indicators and inverse map from the maps and sequence lengths</summary>
         public void CreateInverseMap()
         {
             // CreateInverseMap reads length0, length1 and map, so those must be set before it is
             // called. The constructor sets them first.
+            CheckMaps(this.map[0], this.map[1], this.length0, this.length1);
+
+            // The loops below use length and IsGap, so both must describe the current map.
+            this.length = this.map[0].Length;
+            this.gapIndicator = new GapType[2][];
+            this.gapIndicator[0] = Maps.NativeToIndicator(this.map[0]);
+            this.gapIndicator[1] = Maps.NativeToIndicator(this.map[1]);
+
             inverseMap = new int[2][];
             inverseMap[0] = new int[this.length0];
             inverseMap[1] = new int[this.length1];
@@ -188,15 +247,8 @@
         public PolymerPair(Polymer<U0, T0> p0, Polymer<U1, T1> p1, 
             int[] map0, int[] map1)
         {
-            // A single | evaluates every operand. That still throws correctly here, and it
-            // guarantees Last() is never called on an empty map.
-            if (p0.Seq.Length == 0 | p1.Seq.Length == 0 | map0.Length == 0 | map1.Length == 0) { throw new ArgumentException("maps and sequencs must have non-zero length."); }
-
-            if (map0.Length != map1.Length) { throw new ArgumentException("maps must be the same length."); }
-
-            // Only the last map entry is bounds-checked, so this relies on the map being
-            // ascending. An entry equal to Seq.Length passes this check.
-            if (map0.Last() > p0.Seq.Length  | map1.Last() > p1.Seq.Length  ) { throw new ArgumentException("maps cannot point to positions outside the polymers."); }
+            // Check before the polymers are touched, so that refused maps leave them unchanged.
+            CheckMaps(map0, map1, p0.Seq.Length, p1.Seq.Length);
 
             this.polymer0 = p0;
             this.polymer1 = p1;
@@ -207,17 +259,11 @@
 
             this.length0 = p0.Seq.Length;
             this.length1 = p1.Seq.Length;
-            this.length = map0.Length;
-
+
+            // CreateInverseMap derives length and the gap indicators from the map.
             this.map = new int[2][];
             this.map[0] = map0;
             this.map[1] = map1;
-
-            this.gapIndicator = new GapType[2][];
-            // The gap indicators must be built before CreateInverseMap, because that method reads
-            // them through IsGap.
-            this.gapIndicator[0] = Maps.NativeToIndicator(map0);
-            this.gapIndicator[1] = Maps.NativeToIndicator(map1);
 
             AlignmentScore = Double.NaN;
 
